Reports can ask for the labels that a question's options are grouped under, but nothing here says which students belong under each one. Each report has to match students to label texts itself and know which label is for those with no answer. Given every student's chosen labels, we want the cached class returned grouped by label, in label order, with each label's share of the class. Students without an answer belong under the closing label, multi-choice students under each choice, and unknown labels raise an ArgumentException. Existing label lists and student ordering must stay as they are.

GetOptionNames answers only half of what a report needs. It returns the label texts for a question, such as the letters for a choice question or the tiers for a composite one, and stops there. Placing students under those labels is left to whoever calls it, and that caller has to compare against the literal texts and decide where a student with no answer goes.

The second decision is the awkward one, because the rule exists in the code but is never stated. Every branch finishes its list with a label for students who did not answer. The composite, BLANK_FILL and AIWriting lists finish with 离线. JUDGE, the default branch and the choice branch finish with 未作答. The last of these is added inside GetChoiceOptions, while the others are written into their own literals, so the shared convention has to be inferred by reading every branch.

I want that convention to hold by construction before anything relies on it. GetOptionNames therefore becomes a composition of two private helpers: one returns only the labels a student can earn by answering, and the other returns the single closing label. GetOptionNames appends the second to the first. Each list then ends with its no-answer label whatever branch produced the rest, and a new tag added later gets a closing label without its author having to remember one.

The public result must not move, so I check each branch. BLANK_FILL gives 正确, 部分正确, 错误 and then 离线. JUDGE gives 正确, 错误 and then 未作答. AIWriting gives its four tiers and then 离线. An unlisted tag gives 已作答 and then 未作答. A null tag still reaches the default branch, and the comparisons in the closing-label helper are false for null, so it also ends with 未作答. The composite test comes first in that helper, just as the composite branch comes first in the list, so a composite JUDGE question still closes with 离线.

With that settled, GroupStudentsByOption takes a dictionary from student id to the labels that student chose, together with the same question arguments GetOptionNames takes. It makes one group per label, in label order, and walks the cached students. A student with no entry, a null list or an empty list goes into the last group. Anyone else goes under each label chosen. Groups with nobody in them are kept, since a report probably wants to draw an empty bar rather than lose a column.

The value is a list of labels rather than one string because MULTI_CHOICE allows several. I could accept a raw answer such as "AC" and split it into letters, but when choiceCount is not positive the names come from the options, and nothing guarantees that those names are single characters. The caller knows how its answers are stored, so it should hand over labels. Repeated labels for one student are collapsed with Distinct, so nobody is counted twice under the same option.

Take a MULTI_CHOICE question with choiceCount 3 and a cached class of s1, s2, s3 and s4. Today the only available result is the list A, B, C, 未作答, and the caller does the rest. Suppose s1 chose A and C, s2 chose B, s4 chose A and s3 has no entry. The new call puts s1 and s4 under A with a rate of 0.5, s2 under B with 0.25, s1 under C with 0.25 and s3 under 未作答 with 0.25.

Those rates add up to 1.25, and that is intended. Each rate is a share of the class, not of the choices made, so it answers how many of these students picked C. The comment on the property says so, because someone will otherwise expect the total to be one. An empty class gives a rate of 0 for every group instead of dividing by zero.

For a composite SPEAKING_WORD question the labels are A档 to E档 followed by 离线, six in total both before and after. A student with no recorded tier lands under 离线. That may include someone who is online but has not submitted, because that list offers no other label for them. I am not adding a label for that case, since it would alter the lists that reports already receive. A caller that does know better can pass a label for that student explicitly.

A label that is not in the list needs a decision. Moving the student to the closing group would report them as not having answered, which is false, and dropping them would make the counts quietly wrong. I prefer an ArgumentException that names the label and the question tag, since it means the caller's answers and question do not belong together. If two options carry the same name, the first matching group receives the student, because the name alone cannot tell the two apart.

The cached class decides who appears. An id in the dictionary that matches no cached student is ignored, because there is no StudentDto to place and it should not affect a share of the class. When the students cache is unset, GetStudentDtoByStudentId returns null rather than failing. I follow that lead and return the labels with empty groups, so a report can still draw its axis.

Inside a group the students should come out in a predictable order, and the statistics comparer already settles its final ties by CapitalizeInitial. I move that comparison into a small private helper used by both, so the two views cannot drift apart. The comparer still looks up both students and still places a null initial before any string, so its order is unchanged. For the groups I use OrderBy rather than List.Sort, because OrderBy is stable and students with equal initials keep their cached order. It also leaves the cached list itself untouched.

The result type sits as a nested public class beside the comparer, which is already nested there. Its name and student list are set only when it is constructed, and the rate can be set only within the assembly, so a report reads the groups without being able to swap their contents wholesale. The file's opening comment also needs to mention grouping. The comment in GetChoiceOptions has to stop claiming that the no-answer label is added there.

Tests should first pin every GetOptionNames branch to its exact list, including the composite speaking case with six labels and a choice question with null options, which gives only 未作答. Then they should cover the four-student example, a repeated label, an unknown label raising ArgumentException, an id outside the class, an empty class with zero rates and an unset cache. One more case should check that two students with equal initials keep their cached order within a group.

@@ -2,7 +2,8 @@
  * Static entry points for testing actions. Publishing goes to the classroom API client, while
  * answer submission, testing submission and ending are dispatched to services chosen by
  * SubmitServiceFactory. Other members read or write the local cache and the student answer
- * repository, build the label lists that report options are grouped under, and order students for
+ * repository, build the label lists that report options are grouped under, group the cached
+ * students under those labels, and order students for
  * class question statistics. Several helpers depend on the cached testing, questions, class
  * question and students being set beforehand.
  */
@@ -140,9 +141,24 @@
         }
         public static List<string> GetOptionNames(bool composite, string questionTag, List<StandardAnswer> options = null, int choiceCount = 0)
         {
+            // Every list is the answered labels followed by one label for students without an
+            // answer, so that label is always last.
+            List<string> names = GetAnsweredOptionNames(composite, questionTag, options, choiceCount);
+            names.Add(GetNoAnswerOptionName(composite, questionTag));
+            return names;
+        }
+        private static string GetNoAnswerOptionName(bool composite, string questionTag)
+        {
+            // Composite, BLANK_FILL and AIWriting lists close with offline, all others with
+            // unanswered.
+            bool offline = composite || questionTag == "BLANK_FILL" || questionTag == "AIWriting";
+            return offline ? "离线" : "未作答";
+        }
+        private static List<string> GetAnsweredOptionNames(bool composite, string questionTag, List<StandardAnswer> options, int choiceCount)
+        {
             // Composite questions are grouped into letter tiers A to D, plus E for the four
-            // speaking tags, with offline always last. For example, SPEAKING_WORD yields six
-            // labels.
+            // speaking tags. For example, SPEAKING_WORD yields five labels here and six once
+            // offline is appended.
             if (composite)
             {
                 List<string> names = new List<string>(){"A档", "B档", "C档", "D档"};
@@ -150,33 +166,32 @@
                 {
                     names.Add("E档");
                 }
-                names.Add("离线");
                 return names;
             }
             switch (questionTag)
             {
                 case "BLANK_FILL":
-                    return new List<string>(){"正确", "部分正确", "错误", "离线"};
+                    return new List<string>(){"正确", "部分正确", "错误"};
                 case "JUDGE":
-                    return new List<string>(){"正确", "错误", "未作答"};
+                    return new List<string>(){"正确", "错误"};
                 case "CHOICE":
                 case "MULTI_CHOICE":
                 case "SELF_VOTES":
                     return GetChoiceOptions(choiceCount, options);
-                // These labels and their order match AIQuestion's, just as the BLANK_FILL labels
-                // match BlankFillQuestion's.
+                // Once offline is appended, these labels and their order match AIQuestion's, just
+                // as the BLANK_FILL labels match BlankFillQuestion's.
                 case "AIWriting":
-                    return new List<string>(){"一档", "二档", "三档", "四档", "离线"};
+                    return new List<string>(){"一档", "二档", "三档", "四档"};
                 default:
-                    return new List<string>(){"已作答", "未作答"};
+                    return new List<string>(){"已作答"};
             }
         }
         private static List<string> GetChoiceOptions(int choiceCount = 0, List<StandardAnswer> options = null)
         {
             List<string> optionNames = new List<string>();
             // A positive choiceCount yields letters from A, so 4 gives A, B, C and D. Otherwise
-            // the names come from the options, or none if options is null. The no-answer label is
-            // appended in every case.
+            // the names come from the options, or none if options is null. GetOptionNames appends
+            // the no-answer label.
             if (choiceCount > 0)
             {
                 for (int i = 0; i < choiceCount; i++)
@@ -188,7 +203,6 @@
             {
                 options?.ForEach(o => optionNames.Add(o.name));
             }
-            optionNames.Add("未作答");
             return optionNames;
         }
         public static StudentDto GetStudentDtoByStudentId(string studentId)
@@ -197,6 +211,51 @@
             // Returns null when the students cache is empty or no student has the id.
             if (students == null) return null;
             return students.FirstOrDefault(s => s.Id == studentId);
+        }
+        /// <summary>
+        /// 将班级学生按报告选项分组，未作答的学生归入最后一个选项
+        /// </summary>
+        /// <param name="studentOptions">学生Id对应的选项名称，多选题可有多个</param>
+        /// <param name="composite"></param>
+        /// <param name="questionTag"></param>
+        /// <param name="options"></param>
+        /// <param name="choiceCount"></param>
+        /// <returns></returns>
+        public static List<OptionStudentGroup> GroupStudentsByOption(IDictionary<string, List<string>> studentOptions, bool composite, string questionTag, List<StandardAnswer> options = null, int choiceCount = 0)
+        {
+            List<OptionStudentGroup> groups = GetOptionNames(composite, questionTag, options, choiceCount).Select(n => new OptionStudentGroup(n)).ToList();
+            // GetOptionNames always closes with the no-answer label.
+            OptionStudentGroup noAnswerGroup = groups[groups.Count - 1];
+            var students = LocalCacheHelper.GetCache<List<StudentDto>>(CacheKey.StudentsCacheKey);
+            // Without cached students the labels are still returned, each with an empty group.
+            if (students == null) return groups;
+            // OrderBy is stable, so students with equal initials keep their cached order.
+            foreach (StudentDto student in students.OrderBy(s => s, Comparer<StudentDto>.Create(CompareByInitial)))
+            {
+                List<string> chosen;
+                if (!studentOptions.TryGetValue(student.Id, out chosen) || chosen == null || chosen.Count == 0)
+                {
+                    noAnswerGroup.Students.Add(student);
+                    continue;
+                }
+                // A multi-choice student appears once under each chosen label.
+                foreach (string name in chosen.Distinct())
+                {
+                    OptionStudentGroup group = groups.FirstOrDefault(g => g.Name == name);
+                    if (group == null)
+                    {
+                        throw new ArgumentException("Unknown option '" + name + "' for question tag '" + questionTag + "'.", nameof(studentOptions));
+                    }
+                    group.Students.Add(student);
+                }
+            }
+            groups.ForEach(g => g.Rate = students.Count == 0 ? 0 : (double)g.Students.Count / students.Count);
+            return groups;
+        }
+        private static int CompareByInitial(StudentDto x, StudentDto y)
+        {
+            // A null student gives a null initial, which String.Compare places before any string.
+            return String.Compare(x?.CapitalizeInitial, y?.CapitalizeInitial);
         }
         public static QuestionSmallType ConvertToQuestionType(QuestionTag questionTag)
         {
@@ -218,6 +277,25 @@
         }
         
         /// <summary>
+        /// 报告选项及其下的学生
+        /// </summary>
+        public class OptionStudentGroup
+        {
+            public OptionStudentGroup(string name)
+            {
+                Name = name;
+                Students = new List<StudentDto>();
+            }
+            public string Name { get; private set; }
+            public List<StudentDto> Students { get; private set; }
+            /// <summary>
+            /// Share of the class under this option, from 0 to 1. The shares of a multi-choice
+            /// question can add up to more than 1.
+            /// </summary>
+            public double Rate { get; internal set; }
+        }
+
+        /// <summary>
         /// Orders students for statistics: more perfect plus partial answers first, then submitted
         /// before NOTSUBMITED, then by the cached students' CapitalizeInitial. If x has 3 perfect
         /// and 1 partial and y has 2 in total, x sorts first.
@@ -240,11 +318,10 @@
                     else
                     {
                         // Each tie on both counts triggers two cache lookups. A student missing
-                        // from the cache gives null, which String.Compare places before any
-                        // string.
-                        string i = TestingService.GetStudentDtoByStudentId(x.Id)?.CapitalizeInitial;
-                        string j = TestingService.GetStudentDtoByStudentId(y.Id)?.CapitalizeInitial;
-                        return String.Compare(i, j);
+                        // from the cache is null here, which CompareByInitial accepts.
+                        StudentDto i = TestingService.GetStudentDtoByStudentId(x.Id);
+                        StudentDto j = TestingService.GetStudentDtoByStudentId(y.Id);
+                        return TestingService.CompareByInitial(i, j);
                     }
                 }
             }
